The town PVP window's record, leaderboard and exchange-store popups show an empty area when they have nothing to list. A new player with no fights sees a blank record popup. An empty leaderboard page shows only its paging button, and a store with no PVP items shows a bare grid. Players can't tell whether this means "nothing here" or that the popup failed to load. Each popup should be able to show a short hint when its list is empty and hide it once there is data. Prefabs that don't set up such a hint must keep working as they do now.

All three list popups follow the same pattern. They read a list from LocalMng and loop over the larger of the pool size and the data count. Rows below the data count get data, and pooled rows past it are cleared with setData(null). Then the scroll view bounds are recalculated. When the data count is zero, every pooled row is cleared and no new one is created, so the popup shows only its title and background. Nothing tells the player that the list is empty.

The record popup is the plainest case. In mode 2 with no records, resetPVPRecordPanel sets the title to "混战记录", recordCount is 0, and the loop only clears whatever rows the pool already holds. The player sees a titled, empty frame. The leaderboard is similar. On page 2 with no entries, the up button sits at y 145, listTopY drops to 60, no rows are placed, and the down button stays hidden unless the page is full. The player sees a lone "more" button. The store popup behaves the same way: storeCount is 0, and all pooled cells are cleared.

I want each popup to have an optional hint label that the prefab can assign, one per popup, declared next to that popup's other fields. These are public Unity fields, in the same style as m_pvpRecordTitle or m_pvpTopTitle. Because they are new, existing scene data won't have them assigned. That means a null label must simply mean "no hint", and everything else must behave exactly as it does today. This is not a defensive null guard added for its own sake. It is what makes the feature opt-in per prefab.

The logic is the same for all three popups: show the label and set its text when the list is empty, and hide it otherwise. I'll put that in one small private helper next to resetPVPRecordPanel. It takes the label, the empty flag, the text and an optional position. A nullable Vector3 handles the leaderboard, which has to place the hint where its first row would go. The other two popups pass null and keep the position the prefab gives the label.

I considered reusing the title labels, for example appending an empty marker to m_pvpRecordTitle. That would change the title text and would mix two meanings into one label. I also considered creating the hint lazily from a prefab, the way ItemMore is created for the paging buttons. That would need a factory method this class doesn't have. A plain assignable label is simpler and matches how every other static text in the window is wired.

The record popup's hint follows the mode, as the title does. Mode 1 reads "暂无竞技记录" and mode 2 reads "暂无混战记录". Modes 0 and 3 never load a record list, so recordCount is 0 there. For safety they get the generic "暂无记录" instead of leaving stale text. The condition is just recordCount == 0. pvpRecordList being null already counts as zero in the existing recordCount expression, so a missing list and an empty list show the same hint.

The leaderboard needs a bit more care because of paging. On page 1 an empty list really means nobody is ranked, so the text is "暂无排行数据". On later pages it means the player paged past the last entries, so "没有更多排名" fits better. The up button still shows in that case, so the player can go back. The hint goes to (0, listTopY, 0). That is 145 on page 1, or 60 on later pages once the up button has taken its 85 units. That way it never overlaps the up button. For that to line up, the label should sit under the scroll view's panel like the rows do. I'll say so in the field comment. I don't move listTopY past the hint, because an empty page is probably never marked full, so the down button stays hidden and nothing is placed after the hint.

For the store, the hint shows when storeCount is 0 and keeps its prefab position. The grid layout in resetPVPStorePanel only places newly created cells, so the hint has no row position to follow. The currency labels at the top of the store are updated before the list is read and are unaffected.

Each hint is updated every time its popup is redrawn. That covers opening the popup and the refreshes from reset and from the lStoreUpdate branch of onSendLocalMsg. So a list that fills in later hides its hint without extra work. If a popup is closed by deactivating its panel, the hint goes with it, assuming it is a child of that panel, which is probably how it would be laid out. In any case, the next redraw sets its state again before anything is visible.

Two examples show the difference. Mode 1 with two records: today rows land at y 145 and y 45. With the change they land in the same places and the hint is hidden, because recordCount is 2. Mode 2 with no records and a hint assigned: today the popup is empty. With the change the hint is active and reads "暂无混战记录". With no hint assigned, both cases behave exactly as they do now.

Callers are unaffected. The tests count shown ItemPVPRecord and ItemStore components under the scroll view panels. A UILabel is neither, so counts such as two store cells stay as they are. Titles, rank labels, rule texts and message box texts are untouched. The leaderboard still uses the same clamp on m_curTopPage, and the same 85 and 100 unit spacing for buttons and rows.

No protocol, request or stored data changes. The hint decisions depend only on counts the methods already compute. The only new inputs are three inspector fields that default to null.

A test should pin down four things. Opening the record popup in mode 2 with no records shows the hint with "暂无混战记录". After records arrive through a redraw, the hint is hidden. Paging the leaderboard to an empty page 2 shows "没有更多排名" at y 60 while the up button stays active. The store popup with two items keeps the hint hidden and still shows exactly two ItemStore cells. A case with the labels left unassigned should also confirm that every popup still redraws without error.

Comments near the changed code stay accurate. The record and store layout comments still describe row and cell placement. The leaderboard comment about the down button stays true, because the hint doesn't move listTopY. The new comments explain that the labels are optional and how the leaderboard positions its hint.

@@ -49,6 +49,11 @@
         public UIScrollView m_pvpRecordScrollView;
         public UISprite m_pvpRecordPanelBg;
         public UILabel m_pvpRecordTitle;
+        /// <summary>
+        /// Optional hint shown in place of the rows when the current mode has no records. Left
+        /// unassigned, the record popup behaves as before.
+        /// </summary>
+        public UILabel m_pvpRecordEmptyTip;
         /// <summary>
         /// Pool of record rows reused across refreshes. It only grows; surplus rows are cleared
         /// with null data rather than destroyed.
@@ -72,6 +77,11 @@
         public UISprite m_pvpTopPanelBg;
         public UILabel m_pvpTopTitle;
         /// <summary>
+        /// Optional hint shown where the first row would go when the current leaderboard page has
+        /// no entries. It is moved like a row, so it should sit under the scroll view's panel.
+        /// </summary>
+        public UILabel m_pvpTopEmptyTip;
+        /// <summary>
         /// Pool of leaderboard rows, reused the same way as the record pool.
         /// </summary>
         protected List<ItemTop> m_itemPVPTops = new List<ItemTop>();
@@ -95,6 +105,10 @@
         public UISprite m_pvpStorePanelBg;
         public UILabel m_pvpStoreScore;
         public UILabel m_pvpStoreCupRaceMoney;
+        /// <summary>
+        /// Optional hint shown instead of a blank grid when the store has no PVP items.
+        /// </summary>
+        public UILabel m_pvpStoreEmptyTip;
         /// <summary>
         /// Pool of exchange-store cells; grows to the largest store list seen.
         /// </summary>
@@ -370,8 +384,42 @@
             }
             // Bounds must be recalculated after rows are moved or added; the list then scrolls
             // back to the top.
+            // With nothing to list, a hint replaces the rows so the popup doesn't look broken.
+            // Modes other than 1 and 2 have no record list and get the generic text.
+            string recordEmptyText = "暂无记录";
+            if (m_curMode == 1)
+            {
+                recordEmptyText = "暂无竞技记录";
+            }
+            else if (m_curMode == 2)
+            {
+                recordEmptyText = "暂无混战记录";
+            }
+            resetEmptyTip(m_pvpRecordEmptyTip, recordCount == 0, recordEmptyText, null);
             m_pvpRecordScrollView.InvalidateBounds();
             m_pvpRecordScrollView.SetDragAmount(0, 0, false);
+        }
+
+        /// <summary>
+        /// Shows or hides a popup's empty-list hint. Does nothing when the hint label isn't
+        /// assigned, so panels without one keep working. When a position is given the hint is
+        /// moved there; otherwise it stays where the prefab placed it.
+        /// </summary>
+        private void resetEmptyTip(UILabel tip, bool empty, string text, Vector3? position)
+        {
+            if (tip == null)
+            {
+                return;
+            }
+            tip.gameObject.SetActive(empty);
+            if (empty)
+            {
+                tip.text = text;
+                if (position.HasValue)
+                {
+                    tip.transform.localPosition = position.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -512,6 +560,11 @@
                     m_itemPVPTops[i].setData(null, TopType.ePVP);
                 }
             }
+            // An empty first page means nobody is ranked yet; an empty later page means the player
+            // paged past the last entries. The hint takes the first row's slot, below the up button
+            // when it is shown, and listTopY is left as is since an empty page adds no rows.
+            resetEmptyTip(m_pvpTopEmptyTip, topCount == 0, m_curTopPage > 1 ? "没有更多排名" : "暂无排行数据",
+                new Vector3(0, listTopY, 0));
             // The down button appears only when the page is full and page 10 has not been reached.
             // It is placed 15 units above where the next row would go.
             if (m_curTopPage < 10 && topPage.isFull)
@@ -573,6 +626,8 @@
                     m_pvpStoreItems[i].setData(null, null, null);
                 }
             }
+            // When the store has no PVP items, a hint replaces the blank grid.
+            resetEmptyTip(m_pvpStoreEmptyTip, storeCount == 0, "暂无可兑换物品", null);
             m_pvpStoreScrollView.InvalidateBounds();
             m_pvpStoreScrollView.SetDragAmount(0, 0, false);
         }
